IfcCurrencyEnum converts only to and from dotted token text such as ".USD.". Code that takes a currency from a user or displays one must add or strip the dots itself. Support plain codes such as "USD" in both directions, leaving the dotted conversions unchanged.

The static conversions are written for token text. String2EnumType trims and upper-cases its input, then matches the exact dotted form, so text without the surrounding dots maps to EMPTY_STRING. EnumType2String joins a dot, the member name and another dot. That suits reading and writing tokens, but not a currency picker or a label. IfcMonetaryUnit exposes its Currency as a public IfcCurrencyEnum, so other code probably wants to set or show it as an ordinary three-letter code.

Making String2EnumType accept undotted text looks tempting, but its summary states that such text maps to EMPTY_STRING, and token reading may depend on that strictness. I prefer a separate pair of static methods for plain codes, built on the existing two. Parsing wraps the trimmed code in dots and passes it to String2EnumType, while formatting removes the dots from the result of EnumType2String. This way the list of currencies stays in the enum and the String2EnumType switch, and a currency added to both later needs no extra work here.

For "usd", String2EnumType gives EMPTY_STRING today, and it still will. The new parser passes on ".usd.", which upper-cases to ".USD." and gives USD. In the other direction, EUR gives ".EUR." from EnumType2String and "EUR" from the new formatter.

Null has to be handled before the trim, so null and empty input return EMPTY_STRING directly. Blank input becomes "..", which matches no currency and ends the same way. Already dotted input such as ".USD." becomes "..USD.." and is also unknown, which keeps the two text forms distinct. An undeclared enum value yields ".." from EnumType2String, so its plain code is an empty string. A test should pin down these cases, the round trip of every declared member through its plain code, and the unchanged EMPTY_STRING result of String2EnumType for "usd".

@@ -217,6 +217,17 @@
 		}
 
 #region  static type members
+		/// <summary>
+		/// Reads a plain currency code without dots, such as "USD" or " usd "; unknown or absent
+		/// codes, and text that already carries dots, give EMPTY_STRING.
+		/// </summary>
+		public static IfcCurrencyEnum.IfcCurrencyEnumEnum CurrencyCode2EnumType(string currencyCode)
+		{
+			if (string.IsNullOrEmpty(currencyCode)) return IfcCurrencyEnum.IfcCurrencyEnumEnum.EMPTY_STRING;
+			// Trimmed before the dots are added, because String2EnumType trims only outside them.
+			return IfcCurrencyEnum.String2EnumType("." + currencyCode.Trim() + ".");
+		}
+
 		/// <summary>
 		/// Matching uses the exact dotted text after trimming and upper-casing; any text not
 		/// listed, including text without the surrounding dots, maps to EMPTY_STRING.
@@ -335,6 +346,15 @@
 			return retString;
 		}
 
+		/// <summary>
+		/// Gives the plain currency code without dots, such as "USD"; EMPTY_STRING and undeclared
+		/// values give an empty string.
+		/// </summary>
+		public static string EnumType2CurrencyCode(IfcCurrencyEnum.IfcCurrencyEnumEnum enumTypeConstant)
+		{
+			return IfcCurrencyEnum.EnumType2String(enumTypeConstant).Trim('.');
+		}
+
 #endregion  //static type members
 
 	}
